The view test is hard to read and hard to extend. It takes the "Type:Name,Name…" lines of the expected controls apart with the same string splits, written again at every step. A control name given twice in a view fails only with a bare dictionary error that does not say which name. The ZXing test repeats the same reflection chain for the matrix width and height.

The checks should read plainly, and a duplicated name should fail with a message that lists it. Every check the tests make today must stay at least as strict.

The theory `ViewNamesEveryLookedUpControlWithItsType` builds two things inline. The first is the map of `x:Name` to element type. It comes from `DescendantsAndSelf()` filtered on `Xaml + "Name"` and fed to `ToDictionary`. The second is the expected pairs, which it gets by splitting each line of `Views`. That second part is where most of the awkwardness sits. The lambda calls `line.Split(':')` twice, once for the names and once for the type. The result is glued back into a "Type:Name" string. The filter then takes that string apart again with `pair.Split(':')[1]` and `pair.Split(':')[0]`. So the same format is parsed four times in one expression, only to end up with a name and a type.

The plan is to parse the `Views` lines once, in a small helper. It returns name → type as a `Dictionary<string, string>`. The filter then works on `pair.Key` and `pair.Value`. The "Type:Name" text is built only in the final `Select`, for the failure message. For the Merge line "ComboBox:GroupPicker,First,…", the current code yields "ComboBox:GroupPicker" and then splits it back into "GroupPicker" and "ComboBox". The helper yields the entry GroupPicker → ComboBox directly. The messages `Assert.Empty` prints for a missing or mistyped control are the same "Type:Name" strings as today, in the same order. A dictionary with no removals enumerates in insertion order in practice.

Building the helper with `ToDictionary` has a side benefit. If someone lists the same control twice in `Views`, for example "First" under both TextBox and ComboBox in one view, the test now fails instead of quietly checking both. Today that duplicate would pass silently if both entries gave the same type, and fail with a confusing message otherwise. I checked the three current lines: no name appears twice within a view, so nothing that passes today starts failing.

The named-controls side has the opposite problem. The comment says `ToDictionary` "also fails on a name given twice, which XamlReader would refuse too". That is true, but the failure is an `ArgumentException` about a duplicate key. It comes from inside LINQ and does not name the view's element. I want a second helper that groups the named elements by their `x:Name` and asserts that no group has more than one element. That uses `Assert.Empty` on the group keys, so the failure lists the names. Only then does it build the dictionary from the single element in each group. The check is exactly as strict as before, since a duplicate still fails the test, just with a readable message. The comment moves onto the helper and says what it now does.

I considered keeping the parsing inline but hoisting `line.Split(':')` into a `let`-style `Select`. It would remove one split but leave the string round trip through "Type:Name" in the middle. Two named helpers next to `Resource` read better. They also keep the theory body down to the four steps it actually takes: load the view, check the root is a Window, compare names and types, and check the grid headers. Anonymous objects in the helper avoid value tuples, which keeps the test project free of any new dependency. The only new import is `System.Collections.Generic` for the `Dictionary` return types.

On the ZXing side, `bits.GetType().GetProperty("Width").GetValue(bits)` and the same for "Height" are identical apart from the property name. A one-line `Size` helper covers both. It does the cast to `int` that the assertions do today, so `Assert.Equal(216, …)` still compares two ints. I leave the `Item` indexer lookup as it is. It is fetched once and reused for all 216 × 216 cells, and a generic helper that looked the property up per cell would do that reflection 46656 times for no gain.

Edge cases, then. A `Views` line without a colon would throw `IndexOutOfRangeException` in the helper, exactly as the current inline split would on `[1]`, so that behaviour does not change. An element whose `x:Name` is empty still becomes a key, as before. The root element is included via `DescendantsAndSelf`, unchanged. The header check still reads `Header` attributes from `root.Descendants()` and only asserts for "Main.xaml".

What has to stay pinned is the theory's contract. Every name in a view's expected list must exist with exactly that local element name, and a name given twice in the XAML must fail. The refactor keeps both, and adds a failure for a name given twice in the expected data. `ProgramHoldsTheFourResources` keeps its explicit list of four resource names. Deriving it from `Views` would remove a little repetition but weaken the check if a view were ever dropped from the theory data, so I leave it alone.

Callers are not a concern. These are xUnit tests and nothing else in the program refers to them. `Views` keeps its name and type, since `MemberData(nameof(Views))` depends on that. The new helpers are private statics of the test class.

@@ -5,6 +5,7 @@
  * CaptureDialog.Qr calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Name → type from the "Type:Name,Name…" lines of Views; a name listed twice fails here.
+        /// </summary>
+        static Dictionary<string, string> LookedUp(string[] lines) =>
+            lines.Select(line => line.Split(':'))
+                .SelectMany(parts => parts[1].Split(',').Select(name => new { Name = name, Type = parts[0] }))
+                .ToDictionary(pair => pair.Name, pair => pair.Type);
+
+        /// <summary>
+        /// Name → element type for every x:Name in the view; a name given twice fails with the
+        /// names listed, as XamlReader would refuse it too.
+        /// </summary>
+        static Dictionary<string, string> Named(XElement root)
+        {
+            var groups = root.DescendantsAndSelf().Where(e => e.Attribute(Xaml + "Name") != null)
+                .GroupBy(e => e.Attribute(Xaml + "Name").Value).ToList();
+            Assert.Empty(groups.Where(g => g.Count() > 1).Select(g => g.Key));
+            return groups.ToDictionary(g => g.Key, g => g.Single().Name.LocalName);
+        }
+
+        static int Size(object bits, string side) => (int)bits.GetType().GetProperty(side).GetValue(bits);
+
         [Fact]
         public void ProgramHoldsTheFourResources()
         {
@@ -61,11 +84,9 @@
         {
             var root = XDocument.Load(new MemoryStream(Resource(view))).Root;
             Assert.Equal("Window", root.Name.LocalName);
-            // ToDictionary also fails on a name given twice, which XamlReader would refuse too.
-            var named = root.DescendantsAndSelf().Where(e => e.Attribute(Xaml + "Name") != null)
-                .ToDictionary(e => e.Attribute(Xaml + "Name").Value, e => e.Name.LocalName);
-            var missing = expected.SelectMany(line => line.Split(':')[1].Split(',').Select(name => line.Split(':')[0] + ":" + name))
-                .Where(pair => !named.TryGetValue(pair.Split(':')[1], out var type) || type != pair.Split(':')[0]);
+            var named = Named(root);
+            var missing = LookedUp(expected).Where(pair => !named.TryGetValue(pair.Key, out var type) || type != pair.Value)
+                .Select(pair => pair.Value + ":" + pair.Key);
             Assert.Empty(missing);
             // Editor finds the phone and e-mail columns by these exact headers.
             var headers = root.Descendants().Select(e => (string)e.Attribute("Header")).ToList();
@@ -84,8 +105,8 @@
             // The shape of PhoneSession.Link: site, then id (22), invite (32) and key (43) tokens.
             var link = "https://example.invalid/wiz/#" + new string('i', 22) + "." + new string('v', 32) + "." + new string('k', 43);
             var bits = encode.Invoke(writer, new object[] { link, Enum.Parse(format, "QR_CODE"), 216, 216 });
-            Assert.Equal(216, (int)bits.GetType().GetProperty("Width").GetValue(bits));
-            Assert.Equal(216, (int)bits.GetType().GetProperty("Height").GetValue(bits));
+            Assert.Equal(216, Size(bits, "Width"));
+            Assert.Equal(216, Size(bits, "Height"));
             var cell = bits.GetType().GetProperty("Item", new[] { typeof(int), typeof(int) });
             int dark = Enumerable.Range(0, 216 * 216).Count(i => (bool)cell.GetValue(bits, new object[] { i % 216, i / 216 }));
             Assert.InRange(dark, 1, 216 * 216 - 1);
